The glitch-mode cursor treats every trace of input as deliberate. A stick resting slightly off-centre makes the cursor creep, and a one-pixel mouse jitter while the button is held reports a full-length swipe direction. Holding two directions on the stick or keys moves the cursor faster diagonally than straight. The last swipe direction also stays set after release and is still there when the next touch starts. Swipe direction and cursor movement should reflect only intentional input, with the rest thresholds adjustable in the inspector. Drags at ordinary speed should behave as they do now.

Today the cursor reads input in two places. In joystick mode (`inputType == 1`) the position update adds the raw `Horizontal` and `Vertical` axes times `Time.deltaTime*20` every frame. While `Fire1` is held, `normSwipeVector` is set to the normalized axis pair, using the stick axes in joystick mode and the `Mouse X`/`Mouse Y` deltas otherwise. The comment on that block says normalizing keeps only the direction and that no movement gives a zero vector. Both statements are true, but they hide a problem: normalizing throws away the size of the input completely. Anything that is not exactly zero becomes a unit vector.

This hurts in two ways. With a stick, a reading such as (0.05, -0.03) moves the cursor by (0.05, -0.03) × 20 × dt, so it drifts slowly across the screen. While the button is held, the same reading reports a swipe of about (0.857, -0.514), which is as strong as a deliberate flick. Whether the input settings already filter this depends on the dead zone configured for those axes, and the cursor code cannot rely on that. With a mouse, the per-frame delta from a tiny hand tremor, for example (0.1, 0) at 60 frames per second, is reported as (1, 0). The matrix code reads `normSwipeVector` and toggles `horizontalMove`, so it probably uses this direction to decide which way a row or column slides. Noise becomes a real move.

There is also a geometry quirk. A stick pushed fully diagonally, or two keys held on the keyboard, gives (1, 1). The cursor then moves at about 28.3 units per second instead of the 20 the comment promises for full deflection. This is the square-shaped input problem, and the right tool for it is a radial dead zone, not two per-axis thresholds.

My plan is to filter the input where it is read and leave the rest of the cursor logic alone. For the stick I add a small helper. It builds the raw vector and measures its length. If the length is at or below a tunable `stickDeadZone` it returns zero. Otherwise it rescales the length from the range (dead zone, 1) to (0, 1), clamps it to 1, and keeps the direction. Rescaling matters: if I only cut off the inside of the dead zone, the cursor would jump from standing still to 20% speed as the stick crosses the threshold. The clamp caps diagonals at the same 20 units per second as straight deflection. I want that change, and the comment above the movement line should say so.

Both cursor movement and the stick swipe use this helper, so they always agree. Whenever the stick reading is large enough to move the cursor, it is also large enough to count as a swipe, and the reverse holds too. The swipe still comes out normalized, because the matrix code only expects a direction. The normalized value of a zero vector is zero, so the resting case keeps giving the zero vector that the old comment described.

For the mouse a length threshold on the raw per-frame delta would be wrong. The delta shrinks as the frame rate rises, so a fixed threshold would make slow swipes disappear on fast machines. I divide the delta by `Time.deltaTime` to get a speed and compare that against `minMouseSwipeSpeed`, in axis units per second. Below that speed the swipe is zero; at or above it the swipe is the normalized delta, exactly as today. The actual threshold in pixels depends on the mouse axis sensitivity in the input settings, which is why it is an inspector field and not a constant.

I also considered taking the direction from the cursor's own world displacement, which would treat both devices the same way. I rejected it because the cursor is clamped to the screen. Pushing against an edge would then report no swipe at all, or only the unclamped component. Reading the input itself avoids that, and it also keeps the mouse path free of the camera projection.

One edge case is a frozen clock. If `Time.deltaTime` is zero, dividing by it is meaningless. In that case I skip the speed test, so any nonzero delta still gives a direction as it does now. For the stick, nothing changes under a frozen clock because the movement is already scaled by a zero frame time. I guard the settings in `Awake` as well. The dead zone is clamped to between 0 and 0.95, so the rescale never divides by zero or a negative number, and the speed threshold cannot go negative. A dead zone of 0 and a speed of 0 together restore the old behaviour except for the diagonal cap, which is a handy check for a test.

The stale value is a separate small gap. `normSwipeVector` is only written while the button is held, so after release it keeps whatever the last held frame computed. When the next press happens, `TouchStart` is sent before the `GetButton` branch runs that frame. Any handler that reads the vector at that moment sees the previous touch's direction. I clear the vector just before sending `TouchStart`, and again on release.

The release reset goes after `SendMessage("TouchUp")` on purpose. The comment there calls it the end of the gesture, and `SendMessage` runs synchronously. A `TouchUp` handler that looks at the final direction therefore still sees it, and it is cleared only afterwards. The callers shown read `touchPos`, `currentMatrix` and friends but never assign `normSwipeVector`, so resetting it here cannot conflict with a writer elsewhere.

Here are some concrete values with the defaults of 0.2 for the dead zone and 10 for the mouse speed. A stick at (0.05, -0.03) moves and swipes today. With the change its length is about 0.058, which is under 0.2, so there is no movement and the swipe is zero. A stick at (0.6, 0) moves the cursor at 12 units per second today. With the change the rescaled length is (0.6 − 0.2)/0.8 = 0.5, giving 10 units per second, and the swipe is (1, 0) in both versions. Keys held at (1, 1) give about 28.3 units per second today and 20 afterwards, with the swipe still about (0.707, 0.707).

For the mouse, a delta of (0.1, 0) at a frame time of about 0.0167 seconds is a speed of about 6. That gives (1, 0) today and zero with the change. A delta of (3, 0) in the same frame is a speed of about 180 and gives (1, 0) in both versions.

Nothing outside the input reads changes. `touchPos` still follows the cursor while the button is held, `touchDown` keeps its timing, the pulse animation and screen clamp are untouched, and the parked behaviour outside glitch mode is unchanged. The file header describes the cursor's behaviour, so it gains a sentence about the filtering and the resets. The comment above the swipe block is rewritten, because "no movement gives a zero vector" becomes "no deliberate movement".

A test should pin down these points. Stick input inside the dead zone gives both no movement and a zero swipe. Input just outside the dead zone gives a small speed, not a jump. A full diagonal is capped at the straight-line speed. A slow mouse delta is rejected while a fast one in the same frame time is normalized. `normSwipeVector` is zero straight after release and at the moment `TouchStart` is delivered.

@@ -5,6 +5,12 @@
  * and parked at z -20 over the matrix center or the player hitbox. Awake resets the static fields
  * so values from an earlier scene do not carry over, and it needs playerscript.hitBox to be set
  * already.
+ *
+ * Input is filtered before it moves the cursor or counts as a swipe. Stick deflections inside a
+ * radial dead zone are ignored, and the rest are rescaled so that full deflection in any direction,
+ * diagonals included, gives the same speed. Mouse movement slower than a minimum speed gives no
+ * swipe direction. The swipe direction is cleared when a touch starts and after it ends, so one
+ * touch never sees the direction of the previous one.
  */
 using UnityEngine;
 
@@ -31,6 +37,14 @@
 
 	[System.NonSerialized]
 	public static bool horizontalMove;
+	
+	// Stick deflections no longer than this count as resting. Longer ones are rescaled so the
+	// usable range still runs from 0 to 1. Clamped to 0..0.95 in Awake.
+	public float stickDeadZone = 0.2f;
+	
+	// Mouse movement slower than this, in "Mouse X"/"Mouse Y" axis units per second, does not
+	// count as a swipe. What this means in pixels depends on the axis sensitivity.
+	public float minMouseSwipeSpeed = 10f;
 	
 	
 	int inputType; 
@@ -54,6 +68,10 @@
 		currentMatrixCenter = null;
 		horizontalMove = false;
 		
+		// Keep the rescale in ReadStick well defined and the speed test meaningful.
+		stickDeadZone = Mathf.Clamp(stickDeadZone, 0, 0.95f);
+		minMouseSwipeSpeed = Mathf.Max(0, minMouseSwipeSpeed);
+		
 		player = playerscript.hitBox.transform;
 		
 		sprite = gameObject.GetComponent<tk2dSprite>();
@@ -61,14 +79,45 @@
 	}
 
 
+	// Returns the stick deflection with a radial dead zone. Inside the dead zone the result is
+	// zero. Outside it the length is rescaled from (stickDeadZone..1) to (0..1) and capped at 1,
+	// so the cursor starts slowly instead of jumping, and diagonals are no faster than straight
+	// deflection. The direction of the raw reading is kept.
+	Vector2 ReadStick(){
+		Vector2 raw = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+		float length = raw.magnitude;
+		if(length <= stickDeadZone) return Vector2.zero;
+		
+		float scaled = Mathf.Clamp01((length - stickDeadZone) / (1 - stickDeadZone));
+		return raw / length * scaled;
+	}
+	
+	// Swipe direction from the mouse: the unit direction of this frame's movement, or zero when
+	// the mouse moves slower than minMouseSwipeSpeed. Axis values are per-frame deltas, so they
+	// are divided by the frame time to get a speed that does not depend on the frame rate.
+	Vector2 MouseSwipe(){
+		Vector2 delta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+		if(delta == Vector2.zero) return Vector2.zero;
+		
+		// With a frozen clock there is no speed to measure; any movement counts.
+		if(Time.deltaTime > 0 && delta.magnitude / Time.deltaTime < minMouseSwipeSpeed) return Vector2.zero;
+		
+		return delta.normalized;
+	}
+	
+	
 	public void  Update (){
 		if(levelManager.glitchMode){
 			renderer.enabled = true;
 			
 			#region Update cursor Position
-			// At full deflection the joystick moves the cursor 20 units per second. The mouse
-			// position is projected from the main camera at depth 10.
-			if(inputType == 1) transform.position+= new Vector3 (Input.GetAxis("Horizontal"),Input.GetAxis("Vertical"),0)*Time.deltaTime*20;
+			// At full deflection in any direction the joystick moves the cursor 20 units per
+			// second; inside stickDeadZone it stays still. The mouse position is projected from
+			// the main camera at depth 10.
+			if(inputType == 1){
+				Vector2 stick = ReadStick();
+				transform.position+= new Vector3 (stick.x,stick.y,0)*Time.deltaTime*20;
+			}
 			else transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
 
 			#endregion
@@ -105,6 +154,9 @@
 				
 				//start touching
 				touchPos = transform.position;
+				// A new touch has no direction yet; clear the one left from the previous touch
+				// before the matrix hears of this one.
+				normSwipeVector = Vector2.zero;
 				if(currentMatrix != null)currentMatrix.SendMessage("TouchStart");
 			}
 			
@@ -113,10 +165,11 @@
 				
 				touchPos = transform.position;
 				
-				// Normalizing keeps only the direction of movement, and no movement gives a zero
-				// vector.
-				if(inputType == 1) normSwipeVector = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")).normalized;
-				else normSwipeVector = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")).normalized;
+				// Normalizing keeps only the direction of movement. Stick input inside the dead
+				// zone and mouse movement below minMouseSwipeSpeed give a zero vector, so only
+				// deliberate movement counts as a swipe.
+				if(inputType == 1) normSwipeVector = ReadStick().normalized;
+				else normSwipeVector = MouseSwipe();
 			}
 			if(Input.GetButtonUp("Fire1")){
 				//show an animation in cursor outline
@@ -124,6 +177,9 @@
 				
 				//End touch (cf gesture)
 				if(currentMatrix != null)currentMatrix.SendMessage("TouchUp");
+				
+				// TouchUp has seen the final direction; clear it so it does not outlive the touch.
+				normSwipeVector = Vector2.zero;
 				
 				touchDown = false;
 			}
